The OrdersCosts overload of CompleteOfValidate is hard to read. It keeps a success flag and a message builder that never change, and its sub-number check tests for null on top of a comparison that already handles null. I want it to state plainly what it checks, with identical results for every input.

This overload returns at the first failed check and sets errtext right there. Even so, it declares `bool isSuccess = true` and a `StringBuilder messages` that nothing ever assigns or appends to. It then ends with `errtext = isSuccess ? "" : messages.ToString(); return isSuccess;`. The flag is always true, so the conditional always gives "" and the final line always returns true. A reader has to trace the whole method to learn that the accumulator is leftover scaffolding. The sub-number check has the same problem. `entity.OrderSubNo == 0 && entity.OrderSubNo != null` suggests the comparison needs a guard. It does not: the comment says OrderSubNo is nullable, and a lifted `== 0` on a null value is already false. The second operand can never change the result.

I want the tail to say what actually happens: set errtext to "" and return true. The two declarations can go, and the check can be just `entity.OrderSubNo == 0`. I considered keeping the builder and making it collect every failure. That would change behaviour, because callers such as ordersCostsRules test the bool and read a single message. I considered a `HasValue && Value == 0` form, but it only restates the guard in a wordier way. The two data-model overloads use the same dead pattern. I am leaving them alone so this stays limited to one method. The file still uses StringBuilder, so the System.Text import stays.

The edge cases all sit on the sub-number. With OrderSubNo null, the present code evaluates `false &&`, short-circuits and passes; the new code evaluates `false` and passes. With OrderSubNo 0, both reject with "医嘱子序号无效". With 1, both pass. An entity with a patient id, order number, visit and item number all non-zero, and OrderSubNo null or non-zero, gets errtext "" and true, before and after. The comment above the check has to describe the new form, since it currently explains the doubled condition.

A test should pin those three cases: OrderSubNo null passes, 0 fails with that exact message, and 1 passes. A fully valid entity should return true with errtext reset to "" even when the caller passed in a non-empty string.

@@ -20,9 +20,6 @@
         /// <returns></returns>
         public bool CompleteOfValidate(OrdersCosts entity, ref string errtext)
         {
-            bool isSuccess = true;
-            StringBuilder messages = new StringBuilder();
-
             // Checks run in a fixed order and return at the first failure, so errtext names only
             // one problem. A null Id is caught before any key field is read.
             if (entity == null)
@@ -47,9 +44,9 @@
                 errtext = "医嘱序号无效";
                 return false;
             }
-            // OrderSubNo is nullable: null passes and only an explicit 0 is rejected, so 0 fails
-            // while null or 1 passes.
-            if (entity.OrderSubNo == 0 && entity.OrderSubNo != null)
+            // OrderSubNo is nullable: comparing it with 0 is false for null, so only an explicit 0
+            // is rejected while null or 1 passes.
+            if (entity.OrderSubNo == 0)
             {
                 errtext = "医嘱子序号无效";
                 return false;
@@ -65,8 +62,8 @@
                 return false;
             }
             // Reaching this point means every check passed, so errtext is cleared for the caller.
-            errtext = isSuccess ? "" : messages.ToString();
-            return isSuccess;
+            errtext = "";
+            return true;
         }
 
         /// <summary>
